Several numeric helpers give plausible but wrong answers at the edges of their input. isEqquals says an infinity differs from itself, yet matches it to any finite number once a relative epsilon is set. sign(NaN) is -1 and signNotZero(NaN) is 1, which hides a bad value. nextPow2 doubles 2^29, which is already a power of two. When no result fits the return type, the power-of-two helpers return 0 or an arbitrary number. Infinities should equal only themselves, NaN should stay NaN through the sign helpers, exact powers should stay put, and impossible rounding requests, including negative ones, should fail with an out-of-range argument error.

These helpers behave well for ordinary values, but each has inputs where the arithmetic stops meaning what the code assumes. What makes this worth fixing is that nothing signals it: the caller gets a normal-looking true, -1 or integer and carries on. I treat it as one problem, wrong answers at the limits of the number types, and settle each helper at its own entry.

isEqquals takes the absolute gap and compares it with the absolute epsilon, then with the relative epsilon times the larger magnitude. With positive infinity on both sides the gap is infinity minus infinity, which is NaN, and NaN fails both comparisons. So two identical infinities are unequal, although the summary says that with both epsilons at zero only identical values match, which suggests that identical ones do.

The opposite error is worse. For positive infinity against 5 with a relative epsilon of 0.01, the gap is infinite and 0.01 times the larger magnitude is infinite too. Infinity is less than or equal to infinity, so the method answers true. A runaway value therefore passes as close to any finite number as soon as a relative epsilon is given. With that epsilon at zero the product is zero times infinity, again NaN, and the answer is false, so the result flips on a parameter that should not matter here.

I handle this with one branch ahead of the gap: if either operand is infinite, the answer is plain equality of the two. Infinity against itself becomes true, infinity against 5 becomes false, and opposite infinities are false. I considered an early return whenever left equals right, but that alone leaves the infinity-against-5 case broken, and it touches the finite path for odd epsilons such as negative ones. Keeping the branch to infinite operands means every finite pair goes through the same comparison as before. One consequence I accept is that an infinite absolute epsilon no longer makes an infinite operand match a finite one.

NaN needs nothing extra in isEqquals. A NaN operand gives a NaN gap and both comparisons fail, and if the other operand is infinite the new branch compares them with == and also says false. I state that rule in the summary, since it is easy to expect NaN to match itself.

In sign, zero is returned as it came and everything else falls to a test for greater than zero. NaN is not equal to zero and not greater than zero, so it comes out as -1. signNotZero asks whether the value is below zero, and NaN is not, so it comes out as 1. The two helpers thus disagree about the same bad input, and both turn it into a clean direction that later arithmetic cannot tell from a real one.

Returning the NaN fits best. sign already hands its input back for zero, so passing through a value that has no sign follows the same idea. Math.Sign in the standard library throws for NaN, but these helpers return double and can carry it, and a throw from such a small arithmetic helper would be a harsher change than the problem calls for. signNotZero still keeps its promise, because NaN is not zero, and both zeros still give 1. The self-assignment at the top of sign does nothing, and the NaN test takes its place.

nextPow2 divides two logarithms, takes the ceiling and raises 2 to it. Logarithms of exact powers are rounded, and the quotient can land just above the whole number. For 536870912, which is 2^29, the quotient in double precision is 29.000000000000004, the ceiling is 30, and the method returns 1073741824 for an input that was already a power of two. For 5 the quotient is about 2.32 and the answer 8 is right, which is why the weakness is easy to miss.

Subtracting a small tolerance before the ceiling would hide that case, but it ties correctness to a chosen number. nextPowerOfTwo already does the job with integer steps: it decrements, smears the bits and adds one. With 2^29 the decrement gives 29 one bits, smearing leaves them alone, and the increment restores 536870912. So nextPow2 can check its range and delegate. Zero still gives 0: the old form raised 2 to minus infinity, and the integer form returns zero unchanged. One still gives 1.

The upper limits remain. Above 2^30 nextPow2 computes 2^31, which does not fit an int, and the unchecked conversion result is unspecified in C#. A negative input gives a NaN logarithm and the same kind of conversion. In nextPowerOfTwo anything above 2^31 smears to all ones and wraps to 0, as its comment admits. A next power of two that is smaller than the input is wrong however well it is documented, and a caller sizing something by it probably gets an empty allocation.

For those inputs I throw ArgumentOutOfRangeException. Clamping to the largest power would again return something below the request, and returning the input would break the promise that the result is a power of two. The exception is visible to callers, so both summaries name it. If some caller probes for the 0 from nextPowerOfTwo as an overflow marker, it would need adjusting; that still has to be checked, though I think it unlikely. The limits themselves, 2^30 for int and 2^31 for uint, are accepted and returned unchanged.

Signatures stay as they are, and the parts of these classes I know the program to lean on, the degree and radian factors and eps8, are not involved. The comments do have to move with the behaviour: the one describing the wrap to 0 becomes false, the one on signNotZero should mention NaN, and the opening description of the file is the natural place to state the general rule about limits.

Tests should pin the pairs that used to go wrong: infinity with itself at zero epsilons, infinity with 5 at 0.01, and opposite infinities. 100 against 100.5 at 0.01 should stay true as the finite control. For the sign helpers, NaN in and NaN out, plus negative zero, which sign returns as it is and signNotZero maps to 1. For rounding, I would loop over every power of two from 2^0 to 2^30 and require nextPow2 to return it unchanged, then check 0, 5, a negative value, and the first value past each limit.

@@ -1,8 +1,9 @@
 /*
  * Collects numeric helpers: powers-of-ten tolerances with a combined absolute and relative
  * equality test, degree-radian factors, a quaternion built from longitude and latitude, sign and
- * clamp helpers, signed-normal byte mapping and power-of-two utilities. Every member is static and
- * keeps no state.
+ * clamp helpers, signed-normal byte mapping and power-of-two utilities. The equality test and the
+ * sign helpers give infinities and NaN a defined answer, and rounding up to a power of two throws
+ * when the result does not fit the return type. Every member is static and keeps no state.
  */
 using System;
 using OblaVo.Maths.Three;
@@ -37,9 +38,17 @@
 	/// Equal if the gap is within the absolute epsilon or within the relative epsilon times the
 	/// larger magnitude; 100 vs 100.5 with relative 0.01 gives 0.5 &lt;= 1.005, so true. With both
 	/// epsilons left at zero, only identical values match.
+	/// An infinity equals only the infinity of the same sign, whatever the epsilons are. NaN equals
+	/// nothing, not even itself.
 	/// </summary>
 	public static bool isEqquals(double left, double right
 		, double relativeEpsilon = 0, double absoluteEpsilon = 0) {
+		// The gap is useless once an operand is infinite: inf - inf is NaN, which would reject
+		// identical infinities, and inf - 5 is inf, which would pass against a relative epsilon
+		// scaled by the same inf.
+		if (double.IsInfinity(left) || double.IsInfinity(right))
+			return left == right;
+
 		double difference = Math.Abs(left - right);
 		return difference <= absoluteEpsilon ||
 			difference <= relativeEpsilon * Math.Max(Math.Abs(left), Math.Abs(right));
@@ -69,8 +78,15 @@
 		return upQ*northQ;
 	}
 
+	/// <summary>
+	/// 1 for positive and -1 for negative values, infinities included. Zero and NaN have no sign
+	/// and come back as they are.
+	/// </summary>
 	public static double sign(double value) {
-		value = value;
+		// NaN fails every comparison below and would otherwise end up as -1, like a negative
+		// number.
+		if (double.IsNaN(value))
+			return value;
 		// Zero returns the input itself, so -0.0 stays -0.0 instead of becoming 1 or -1.
 		if (value == 0.0)
 			return value;
@@ -78,9 +94,13 @@
 	}
 
 	/// <summary>
-	/// Unlike sign, zero maps to 1.
+	/// Unlike sign, zero maps to 1, and so does -0.0. NaN still comes back as NaN, so a broken
+	/// input is not mistaken for a positive one.
 	/// </summary>
 	public static double signNotZero(double value) {
+		if (double.IsNaN(value)) {
+			return value;
+		}
 		if (value < 0.0) {
 			return -1.0;
 		}
@@ -109,17 +129,43 @@
 		return value;
 	}
 
+	// Largest powers of two that the return types of nextPow2 and nextPowerOfTwo can hold.
+	private const int maxIntPow2 = 1 << 30;
+	private const uint maxUintPow2 = 1u << 31;
+
+	/// <summary>
+	/// Smallest power of two that is not below v: 5 gives 8 and 8 gives 8. Zero is returned
+	/// unchanged.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// v is negative, or above 2^30 so that the result would not fit an int.
+	/// </exception>
 	public static int nextPow2(int v) {
-		// Rounds up through logarithms: 5 gives log2 ≈ 2.32, ceiling 3, result 8.
-		return (int)Math.Pow(2, Math.Ceiling(Math.Log(v) / Math.Log(2)));
+		if (v < 0 || v > maxIntPow2) {
+			throw new ArgumentOutOfRangeException(nameof(v), v
+				, "Only values from 0 to 2^30 have a next power of two that fits an int.");
+		}
+		// Stays in integers on purpose. A quotient of logarithms can land just above a whole
+		// number: 2^29 gives 29.000000000000004, and its ceiling would double an exact power.
+		return (int)nextPowerOfTwo((uint)v);
 	}
 
+	/// <summary>
+	/// Smallest power of two that is not below x, for the full range a uint can answer.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// x is above 2^31, so the result would not fit a uint.
+	/// </exception>
 	public static uint nextPowerOfTwo(uint x) {
 		// Zero is returned unchanged.
 		if (x == 0) return x;
+		// Anything larger would smear to all ones below, and the +1 would wrap to 0.
+		if (x > maxUintPow2) {
+			throw new ArgumentOutOfRangeException(nameof(x), x
+				, "Above 2^31 the next power of two does not fit a uint.");
+		}
 		// Decrementing first keeps exact powers unchanged: 8 becomes 7, smears to 7 and returns 8,
-		// while 5 becomes 4, smears to 7 and returns 8. Inputs above 2^31 smear to all ones, so
-		// the +1 wraps to 0.
+		// while 5 becomes 4, smears to 7 and returns 8.
 		--x;
 		x |= x >> 1;
 		x |= x >> 2;
